Right now the mode label on the main frame (CC, CR, CV, CP or LED) is changed only when the mode code is one of the five known values. If the instrument answers MODE? with anything else, such as an empty reply, an unexpected code or a reply with stray characters, the label keeps the mode from an earlier refresh. The same happens offline when the cached mode holds such a value. The front panel then shows a mode the module is not in. An unrecognised mode should be shown as "---" instead, on the bus and offline, for every slot.

The refresh handles the mode label of a slot in two ways. On the bus, `n` is the raw MODE? reply. It goes through an if/else-if chain that compares it with "0" to "4" and writes CC, CR, CV, CP or LED into the single label, or into the A or B label chosen by the checked radio button. Offline, a single-channel module uses the same kind of chain on `n` taken from `sMode`. A dual module runs two chains, one on `sModeA` and one on `sModeB`. None of these chains has a final else. The slot 1 comment says so directly: any other code leaves the label as it was.

That choice is what makes the label wrong. The label holds whatever an earlier refresh put there, so a failed or malformed reply leaves the previous mode on screen. The write-back block then stores that same reply in `sMode`, `sModeA` or `sModeB` without any check. Its own comment admits that such a code is stored even though no label shows it. After one bad reply, the screen says CC and the cache says something else. The user has no sign that the instrument did not report a usable mode.

I want an unrecognised code to be visible. The label should change to "---" whenever the code it is built from is not one of the five known strings. The indicators (DYN, range, LVL, LOAD, Preset) stay as they are. Their two-valued fills have no clear neutral state, and this task is about the mode text only.

The obvious approach is a trailing else on every chain. That means nine lines for the bus chain and one line for each of the three offline chains, repeated in four slot blocks, with most of it hidden deep in nesting. Rewriting all the chains as a single lookup would be neater, but it would replace most of the four slot blocks and bury the one behaviour change in churn. Instead I add one small private static helper that says whether a code is exactly "0", "1", "2", "3" or "4". At the top of each slot's display block I add a short guard that writes "---" into the correct label when the helper says no. The existing chains then run unchanged and overwrite the label for every known code. For an unknown code they do nothing, so the placeholder stays.

The guard has to pick the same label the chains would pick. When the bus is active, or the module is single-channel, the code is `n`. The target is `lblModeS<slot>` for a single-channel display. Otherwise it is the A label if `rBtnChanA<slot>.IsChecked == true` and the B label if not, which is the same test the bus chains use. Offline with a dual display the chains ignore `n` and read `sModeA[slot]` and `sModeB[slot]`, so the guard checks each of those on its own. One bad cached channel then blanks only its own label. Writing the condition as "bus active or single display" covers offline single-channel with the first branch, because `n` there came from `sMode`.

The helper compares strings with `==`, so a null reply is simply not a known code and nothing throws. A reply like "0\n" or " 0" is also rejected. That matches how the chains already behave: they would not match it either, and now the user sees "---" instead of the old value. The offline rewrite of "4" to "3" for non-LED models runs earlier in the method, so by the time the guard runs both `n` and the cached mode already hold "3". The guard does not affect that path.

Example one: on the bus, slot 2 holds a single-channel module whose label reads "CC" from an earlier refresh, and MODE? now returns "5". Today the chains match nothing, `lblModeS2` still reads "CC", and `sMode[2]` becomes "5". With the guard, `lblModeS2` reads "---" and `sMode[2]` still becomes "5". The stored state and the screen now agree that the mode is not a usable one.

Example two: offline, slot 3 has a dual module with `sModeA[3]` at "2" and `sModeB[3]` at an empty string. Today `lblModeD3A` shows "CV" and `lblModeD3B` keeps whatever it held before. With the guard, `lblModeD3A` still shows "CV" because the chain overwrites the placeholder, and `lblModeD3B` shows "---". If the cached arrays start out empty or null before the first bus read, which seems probable, an offline refresh of a fresh dual module will now show "---" rather than the label's design-time content. That is the intended signal that no mode is known yet.

Three comments become false and need fixing. The slot 1 note inside the bus branch says any other code leaves the label as it was. It should now say that such a code keeps the "---" set just above. The note above the bus queries says a reply with extra characters leaves its control unchanged. That is still true for the indicators, but the mode label now shows "---", so the sentence has to say so. The write-back note says codes outside 0 to 4 are stored although no label shows them. It should say they are stored and shown as "---". The slot 2 to 4 blocks are described as the same as slot 1's with other control names, and that stays true because each gets the same guard with its own controls.

Nothing else changes. The helper is private, so the callers that refresh all four slots in a loop, or one slot after a front-panel or measurement action, call the method exactly as before. Commands sent to the instrument, their order and the cached state all stay the same. The only visible difference is the label text for codes outside the five known ones.

A test should check that the helper accepts exactly the five one-character strings and rejects "", null, "5", "0\n" and "00". At the window level, a refresh of a single-channel slot with a mode reply of "5" should leave "---" in its label, while a reply of "3" should still give "CP". An offline dual slot with one cached channel unrecognised should blank only that channel's label and keep the other one correct.

@@ -210,7 +210,8 @@
                 {
                     // These queries run in a fixed order on the module selected above. Each reply
                     // is compared as an exact string, so a reply with extra characters would match
-                    // none of the cases and leave its control unchanged.
+                    // none of the cases. An indicator then keeps its last state, while the mode
+                    // label shows "---".
                     n = wrCommand.QueryData(0, "MODE?\n");
                     s = wrCommand.QueryData(0, "DYN?\n");
                     // The range is queried only in mode "0". In any other mode t keeps its default
@@ -295,10 +296,27 @@
                     // On the bus only the label of the channel whose radio button is checked is
                     // updated, because n was read for that channel. The other channel's label
                     // keeps its last content.
+                    // A mode code outside 0 to 4 shows "---" instead of the mode of an earlier
+                    // refresh. The chains below overwrite it for every known code.
+                    if ((globalVar.iInterfaceBus > 0) || (globalVar.iDisplayModule[slot] == 1))
+                    {
+                        if (!IsKnownModeCode(n))
+                        {
+                            if (globalVar.iDisplayModule[slot] == 1) lblModeS1.Content = "---";
+                            else if (rBtnChanA1.IsChecked == true) lblModeD1A.Content = "---";
+                            else lblModeD1B.Content = "---";
+                        }
+                    }
+                    else
+                    {
+                        if (!IsKnownModeCode(globalVar.sModeA[slot])) lblModeD1A.Content = "---";
+                        if (!IsKnownModeCode(globalVar.sModeB[slot])) lblModeD1B.Content = "---";
+                    }
+
                     if (globalVar.iInterfaceBus > 0)
                     {
-                        // Mode codes 0 to 4 map to CC, CR, CV, CP and LED. Any other code leaves
-                        // the label as it was.
+                        // Mode codes 0 to 4 map to CC, CR, CV, CP and LED. Any other code keeps
+                        // the "---" set above.
                         if (n == "0")
                         {
                             if (globalVar.iDisplayModule[slot] == 1) lblModeS1.Content = "CC";
@@ -414,6 +432,21 @@
                 else if (modSelect == "2")
                 {
                     // This block is the same as slot 1's but uses the slot 2 controls.
+                    if ((globalVar.iInterfaceBus > 0) || (globalVar.iDisplayModule[slot] == 1))
+                    {
+                        if (!IsKnownModeCode(n))
+                        {
+                            if (globalVar.iDisplayModule[slot] == 1) lblModeS2.Content = "---";
+                            else if (rBtnChanA2.IsChecked == true) lblModeD2A.Content = "---";
+                            else lblModeD2B.Content = "---";
+                        }
+                    }
+                    else
+                    {
+                        if (!IsKnownModeCode(globalVar.sModeA[slot])) lblModeD2A.Content = "---";
+                        if (!IsKnownModeCode(globalVar.sModeB[slot])) lblModeD2B.Content = "---";
+                    }
+
                     if (globalVar.iInterfaceBus > 0)
                     {
                         if (n == "0")
@@ -523,6 +556,21 @@
                 else if (modSelect == "3")
                 {
                     // This block is the same as slot 1's but uses the slot 3 controls.
+                    if ((globalVar.iInterfaceBus > 0) || (globalVar.iDisplayModule[slot] == 1))
+                    {
+                        if (!IsKnownModeCode(n))
+                        {
+                            if (globalVar.iDisplayModule[slot] == 1) lblModeS3.Content = "---";
+                            else if (rBtnChanA3.IsChecked == true) lblModeD3A.Content = "---";
+                            else lblModeD3B.Content = "---";
+                        }
+                    }
+                    else
+                    {
+                        if (!IsKnownModeCode(globalVar.sModeA[slot])) lblModeD3A.Content = "---";
+                        if (!IsKnownModeCode(globalVar.sModeB[slot])) lblModeD3B.Content = "---";
+                    }
+
                     if (globalVar.iInterfaceBus > 0)
                     {
                         if (n == "0")
@@ -632,6 +680,21 @@
                 else if (modSelect == "4")
                 {
                     // This block is the same as slot 1's but uses the slot 4 controls.
+                    if ((globalVar.iInterfaceBus > 0) || (globalVar.iDisplayModule[slot] == 1))
+                    {
+                        if (!IsKnownModeCode(n))
+                        {
+                            if (globalVar.iDisplayModule[slot] == 1) lblModeS4.Content = "---";
+                            else if (rBtnChanA4.IsChecked == true) lblModeD4A.Content = "---";
+                            else lblModeD4B.Content = "---";
+                        }
+                    }
+                    else
+                    {
+                        if (!IsKnownModeCode(globalVar.sModeA[slot])) lblModeD4A.Content = "---";
+                        if (!IsKnownModeCode(globalVar.sModeB[slot])) lblModeD4B.Content = "---";
+                    }
+
                     if (globalVar.iInterfaceBus > 0)
                     {
                         if (n == "0")
@@ -752,7 +815,7 @@
                         globalVar.bLdIsButtonPressed[slot] = (a == "1") ? true : false;
                         globalVar.bPsIsButtonPressed[slot] = (p == "1") ? true : false;
                         // The mode reply is stored as received, including codes outside 0 to 4,
-                        // which no label shows.
+                        // which the label shows as "---".
                         globalVar.sMode[slot] = n;
                     }
                     else
@@ -782,5 +845,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a mode code is one of the five the mode labels show: "0" to "4" for CC,
+        /// CR, CV, CP and LED. Any other string, including null or a reply with extra characters,
+        /// is not.
+        /// </summary>
+        private static bool IsKnownModeCode(string code)
+        {
+            return (code == "0") || (code == "1") || (code == "2") || (code == "3") || (code == "4");
+        }
     }
 }
